A planner who wants to see how a run works out without a certain work center or employee has no way to ask for it. A resource counts as allocatable whenever its master data says it is active, so the only option is to deactivate it there, which affects everyone else too. Let calling code leave single resources out of planning, let them back in, and ask whether one is left out. The choice must hold when the per-run caches are reset and take effect at the next lookup. With nothing left out, results stay the same.

The decision whether a resource may be used sits in IsResourceAllocatable. At present it returns GetResource(resourceCode, resourceType).IsActive and nothing else, so the master-data flag is the whole answer. A what-if run without one machine therefore means changing shared data, running, and changing it back. That is awkward for a planning tool, where comparing a plan with and without a resource is an ordinary question.

Both feature lookups ask this method. The work center loop tests IsResourceAllocatable together with row.IsActive before it goes on with a row, and the employee loop has the same condition with the Employee type. If the exclusion is decided inside IsResourceAllocatable, both lists honour it without a second condition in either loop, and any other code that asks the same question gets the same answer.

The other candidate is GetResource, which could return null for an excluded code. I reject that. IsResourceAllocatable turns a null row into the "cannot find resource" error, so an excluded machine would abort the lookup instead of being skipped. The start of a run also clones rows that it gets from GetResource, and those clones need a real row. Reading master data and choosing candidates are separate questions, and only the second one changes.

The order of the two tests matters. An unknown code raises an exception today, because IsActive is read on a null row. I keep that read on the left of the && and put the exclusion on the right, so the row is always fetched first. Excluding a code that does not exist then cannot hide the error that the lookup gives for it.

Take two active work centers, WC1 and WC2, that both carry feature F1, with WC1 left out by the caller. Under the present line, IsResourceAllocatable gives true for WC1 and for WC2, and both pass the first half of the condition in the loop. Under the new line WC1 gives true && !true, which is false, and WC2 gives true && !false, which is true. Only WC2 goes further.

Now take WC9, which has no master-data row. Today GetResource gives null, the property read raises NullReferenceException, and the caller gets the localized text. With the new line the same read happens first, so the same exception comes out whether or not WC9 is excluded. With no exclusions at all, IsResourceExcluded finds no entry for the type and returns false, so the result is simply the value of IsActive.

Next is how long an exclusion lives. The tempting place to reset it is ClearItemAndBOMCaches, along with everything else that belongs to a run. That would defeat the feature: a scenario run calls that method as one of its first steps, and another path calls it once more to be certain. Anything the caller had set beforehand would be gone before the first lookup. An exclusion is an instruction from the caller and not cached master data, so it stays until the caller withdraws it.

ReleaseItemAndBOMCaches calls the clearing method and then drops the dictionaries, and I keep the exclusions there as well. The price is that an instance used for a second run still carries the earlier choice. ClearResourceExclusions exists for that case, and the comments on both methods state the rule, so nobody has to work it out from the code.

The lookups keep their finished lists by feature, in myWCByFeatureCache and myEmpByFeatureCache. A list built before an exclusion changes would go on offering the old candidates. One answer is to put the exclusions into the cache key, but the key would grow with every excluded code. Emptying both dictionaries when an exclusion really changes is simpler, and the cost is one rebuild per feature at its next lookup. Setting a state that already holds returns early and leaves the lists alone.

The caller will normally set exclusions before a run, when the work center dictionary may not be allocated yet. The helper that empties the lists therefore checks both fields for null, in the way the clearing method already does for its own fields. The exclusion store has no such problem, because it is created together with the instance and is never set to null. A list that was already handed out is not altered, since only the dictionaries are emptied.

For storage I use a dictionary by resource type with an inner dictionary by code, which is the shape of the resource cache. The inner one takes BxCoreUtility.DictionaryEqualityComparer, as the typed resource cache does. Codes are then compared by the same rule in both places, and a spelling that finds a resource also finds its exclusion. The type has to be part of the key, because a work center and an employee could carry the same code.

The inner value is a bool, so letting a resource back in writes false over true and the entry remains. IsResourceExcluded must therefore read the value and not just test for the key. One public method with a flag covers both directions, which suits a caller that passes on the state of a check box. The signatures of the existing methods do not change, so present callers compile as they are.

Some limits are deliberate. If every work center for a feature is left out, no row passes the test and the list ends up empty, just as it does when none of them is active. What the allocator makes of an empty list still has to be checked, but the situation is not new to it. A mistyped code is accepted silently, because the resource cache may not exist yet when the caller sets the exclusion, so it cannot be verified at that moment.

A test should pin down that an excluded work center is missing from the list while another with the same feature remains, and the same for an employee. It should exclude after a first lookup and see the change in the next one, then let the resource back in and get the first list again. It should call ClearItemAndBOMCaches between setting the exclusion and looking up, and still find it in force. Two more cases finish it: an unknown code that is excluded still raises the error, and excluding a work center leaves an employee with the same code available.

@@ -7,6 +7,9 @@
  * helpers combine the item, vendor and company holiday codes with AddWorkDay to shift due dates by
  * lead times. Once LoadAllBOMData has filled myMRPDataSet, BOM questions are answered in memory;
  * until then each call queries the database.
+ * Callers can leave single resources out of planning with SetResourceExcluded. Exclusions are
+ * instructions from the caller and not cached master data, so clearing or releasing the caches
+ * keeps them; only SetResourceExcluded and ClearResourceExclusions change them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,8 @@
         /// <summary>
         /// Resets every per-run cache and the temporary numbering so a new run reads fresh master
         /// data; it must run before any lookup below, since it is what allocates the dictionaries.
+        /// Resource exclusions are kept, because callers set them before the run that starts with
+        /// this call.
         /// </summary>
         protected void ClearItemAndBOMCaches()
         {
@@ -92,7 +97,8 @@
 
         /// <summary>
         /// Ends a run: the caches are cleared and then dropped, so every lookup below that reads
-        /// one of these fields fails until ClearItemAndBOMCaches allocates them again.
+        /// one of these fields fails until ClearItemAndBOMCaches allocates them again. Resource
+        /// exclusions are kept here too; ClearResourceExclusions withdraws them.
         /// </summary>
         protected void ReleaseItemAndBOMCaches()
         {
@@ -304,6 +310,77 @@
         }
 
         /// <summary>
+        /// Resources the caller leaves out of planning: the outer key is the resource type and the
+        /// inner dictionary is keyed by code. A value of false marks a resource that was excluded
+        /// and has been let back in.
+        /// </summary>
+        private readonly BxDictionary<BxPPSDataSet.VVOperationResourceTypeEnum, BxDictionary<string, bool>> myExcludedResources = new BxDictionary<BxPPSDataSet.VVOperationResourceTypeEnum, BxDictionary<string, bool>>();
+
+        /// <summary>
+        /// Leaves a resource out of planning (excluded true) or lets it back in (excluded false)
+        /// without touching its master data. The setting holds for this instance until it is
+        /// changed again, and it takes effect at the next lookup. The code is not checked against
+        /// the database, since the resource cache may not be allocated yet.
+        /// </summary>
+        public void SetResourceExcluded(string resourceCode, BxPPSDataSet.VVOperationResourceTypeEnum resourceType, bool excluded)
+        {
+            // Nothing changes, so the lists built so far are still right.
+            if (IsResourceExcluded(resourceCode, resourceType) == excluded)
+                return;
+
+            BxDictionary<string, bool> excludedCodes;
+            if (!myExcludedResources.TryGetValue(resourceType, out excludedCodes))
+            {
+                // The resource cache uses the same comparer, so a code that finds a resource there
+                // also finds its exclusion here.
+                excludedCodes = new BxDictionary<string, bool>(BxCoreUtility.DictionaryEqualityComparer);
+                myExcludedResources.Add(resourceType, excludedCodes);
+            }
+            excludedCodes[resourceCode] = excluded;
+
+            DropResourceListsByFeature();
+        }
+
+        /// <summary>
+        /// Tells whether the caller has left this resource out of planning. The master data is not
+        /// consulted, so an inactive resource that was never excluded gives false.
+        /// </summary>
+        public bool IsResourceExcluded(string resourceCode, BxPPSDataSet.VVOperationResourceTypeEnum resourceType)
+        {
+            BxDictionary<string, bool> excludedCodes;
+            if (!myExcludedResources.TryGetValue(resourceType, out excludedCodes))
+                return false;
+
+            // The stored value decides, not the presence of the key; see myExcludedResources.
+            bool excluded;
+            return excludedCodes.TryGetValue(resourceCode, out excluded) && excluded;
+        }
+
+        /// <summary>
+        /// Lets every excluded resource of every type back in, e.g. before the same instance is
+        /// used for another run.
+        /// </summary>
+        public void ClearResourceExclusions()
+        {
+            myExcludedResources.Clear();
+            DropResourceListsByFeature();
+        }
+
+        /// <summary>
+        /// Empties the lists of allocatable work centers and employees by feature, because they
+        /// were filtered with the exclusions valid when they were built. Lists already handed out
+        /// are not altered.
+        /// </summary>
+        private void DropResourceListsByFeature()
+        {
+            // Exclusions may be set before the caches are allocated or after they are released.
+            if (myWCByFeatureCache != null)
+                myWCByFeatureCache.Clear();
+            if (myEmpByFeatureCache != null)
+                myEmpByFeatureCache.Clear();
+        }
+
+        /// <summary>
         /// Two-level cache: the outer key is the resource type and the inner dictionary is keyed by
         /// code. A missing resource is cached as null, so it is queried only once.
         /// </summary>
@@ -332,12 +409,16 @@
         /// A resource that cannot be found comes back as null, and reading IsActive then raises
         /// NullReferenceException; that case is reported with the localized "cannot find resource"
         /// text. Any other failure is rethrown with its message and kept as the inner exception.
+        /// An active resource is still not allocatable while the caller has excluded it.
         /// </summary>
         protected bool IsResourceAllocatable(string resourceCode, BxPPSDataSet.VVOperationResourceTypeEnum resourceType)
         {
             try
             {
-				return GetResource(resourceCode, resourceType).IsActive;
+				// The row is read before the exclusion is tested, so an unknown code is reported
+				// even if it has been excluded.
+				return GetResource(resourceCode, resourceType).IsActive
+					&& !IsResourceExcluded(resourceCode, resourceType);
             }
             catch (Exception e)
             {
@@ -367,7 +448,9 @@
                 foreach (BxPPSDataSet.WorkCenterFeaturesRow row in wcDataTable)
                 {
                     // The allocatable test comes first and throws for an unknown work center code
-                    // before the row's own IsActive is read.
+                    // before the row's own IsActive is read. It also turns away excluded work
+                    // centers; if all of them are excluded the list stays empty, as it does when
+                    // none is active.
                     if (IsResourceAllocatable(row.WorkCenter, BxPPSDataSet.VVOperationResourceTypeEnum.WorkCenter) && row.IsActive)
                     {
                         BxPPSDataSet.WorkCenterRow wcRow = null;
@@ -406,6 +489,8 @@
 			retVal = new List<string>();
 			foreach (BxPPSDataSet.EmployeeFeaturesRow row in tbl)
 			{
+				// Excluded employees are turned away by the allocatable test, as in the work
+				// center lookup.
 				if (IsResourceAllocatable(row.EmployeeResCode, BxPPSDataSet.VVOperationResourceTypeEnum.Employee) && row.IsActive)
 				{
 					BxPPSDataSet.EmpResourceRow wcRow = BxPPS_BLLModulesManager.Get(App.DBConnectionParams).GetBLLModule().EmpResourceGetByCode(app.DBConnectionParams, row.EmployeeResCode);
